The FSR2 tests pin the upscaler's pass list, its dispatch sizes and its jitter parameters only at a 0.5 render ratio. At that ratio render size and output size differ by exactly two, so a pass sized from the wrong one, or a size hard-coded for 960x540, could still pass. The lens masks are also checked only at 0.5. Cover a second ratio the same way: the full pass order, the group counts derived from the render size, the colour input and the jitter scale. Also check that switching back to an earlier ratio restarts history accumulation.

The first test switches the camera to 0.5 and runs three frames. It then compares the wrapper's blits and dispatches with a fixed list: two blits into FSR2Depth and FSR2Motion at 960x540, five dispatches at 120 x 68 groups, and accumulation at 240 x 135. It also checks the colour input, the jitter-and-scale vector and the RCAS output. Its comment explains the numbers: 120 x 68 covers 960x540 in 8-pixel tiles, with 540/8 = 67.5 rounded up, and 240 x 135 covers 1920x1080. All of these are literals for one ratio.

This is the weakness. At 0.5, a wrapper that sizes the render-side passes from something fixed would still produce 120 x 68. So would one that reuses the previous size, or one that divides the output by 16 rather than the render size by 8. None of these mistakes shows up. The history test does switch to 0.75 and confirms 1440x810 for the depth blit and 1920x1080 for the history targets. It never looks at dispatch sizes or the jitter scale at that ratio. The mask test is also pinned to 0.5, so its expected 120 x 68 for AutogenReactiveShader and TCRAutogenShader has the same blind spot.

I don't want to copy the first test with a second set of hand-computed literals. I'd rather derive the group counts from the render size the same way the comment describes: round up width/8 and height/8. A small private helper next to Passes that formats "w, h" groups keeps the expected strings readable. It also keeps the rounding rule in one place. I use (n + 7) / 8, which is integer ceiling for positive n. For 960 x 540 it gives 120 and 68. For 1440 x 810 it gives 180 and 102, since 817/8 is 102 in integer division. For 1920 x 1080 it gives 240 and 135. The first and third match the existing literals, so the helper agrees with what is already pinned.

I leave the existing fact untouched. Its literals are an independent check that the helper's arithmetic matches the hand-written numbers. Folding it into a theory would make the 0.5 case depend only on the helper. Instead I add a theory next to it with two rows, 0.5 at 960x540 and 0.75 at 1440x810. The 0.5 row overlaps the fact on purpose, so the theory body is checked against a known-good case. The 1440x810 size for 0.75 is the one the history test already asserts after a switch, so it is not a guess.

The theory asserts the whole ordered pass list. The depth and motion blits are at the render size. Luminance pyramid, previous-depth reconstruction, depth clip and lock run at the render groups, accumulation at the output groups, and RCAS2 at the render groups. RCAS2 at the render groups is what the 0.5 list shows: 120 x 68 sits with the other render-side passes under the comment that ties 120 x 68 to 960x540. At 0.75 it probably dispatches 180 x 102 for the same reason. The test will tell if RCAS2 is really sized from the output instead. Accumulation must stay at 240 x 135 at both ratios, because its output is the 1920x1080 history.

Beyond the pass list, the theory checks several parameters. _Color must be bound to CameraImage at the render size. _JitterAndMotionVectorScale must carry the render width and height after the jitter, which at 0.75 means "(0.25, -0.125, 1440, 810)". The RCAS2 output must still be SSAAPropagator0HDR at 1920x1080, and IsUsingFSR2 must report true. I leave out _JitterPhaseCount. The 32 at 0.5 is pinned by the fact, but the value at another ratio depends on a rounding rule these lines do not state, and I won't invent it.

The history test runs two warm-up frames, then checks that the third writes history 0 with reset 1, and that writes alternate after that. It repeats this after switching to 0.75. What it does not cover is going back to a ratio used before. A wrapper that cached history per render size, or skipped the reset when the size matched an earlier one, would pass it. I extend it with a switch back to 0.5, two more warm-up frames, and two checked frames. They must again show write 0 with reset 1, then write 1 with reset 0, at 960x540. Because the local function checks both _HistoryIn and _HistoryOut, this also pins that the first checked frame after the switch reads index 1 while reset is 1. That matches the expectation at the first start.

For the mask test, I add the ratio and render size as theory parameters and run all four combinations of lens and ratio. The mask dispatches come from the helper, so with a lens at 0.75 the expected pair is AutogenReactiveShader and TCRAutogenShader at 180, 102, followed by the luminance pyramid at 180, 102. Without a lens, only the luminance pyramid appears at the head after the blits.

The existing comment says Skip(2) drops the depth and motion blits. I make that assumption explicit by also asserting the first two passes are exactly those blits at the render size, so the Skip cannot silently drop something else. The comment stays true as written.

Nothing outside the test class changes. Passes keeps its signature, and the new helper is private. The original fact keeps every check it had. The added theory parameters on the mask test only add rows. For each existing row, the lens flag with 0.5, the expected strings are identical: the helper yields "120, 68" for 960x540, the same text the old literals had.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private static string[] Passes(IEnumerable<string> log) =>
 		log.Where(l => l.StartsWith(Wrapper + "Blit") || l.StartsWith(Wrapper + "Dispatch")).Select(l => l.Substring(Wrapper.Length)).ToArray();
+
+	/// <summary>
+	/// Formats the dispatch groups that cover a width x height area in 8-pixel tiles, rounding up,
+	/// as they appear in a DispatchCompute line.
+	/// </summary>
+	private static string Groups(int width, int height) => $"{(width + 7) / 8}, {(height + 7) / 8}";
 
 	[Fact]
 	public void UpscalesWithTheFSR2Passes()
@@ -41,6 +47,39 @@
 		Assert.Contains(Wrapper + "SetComputeTextureParam(AccumulateShader, _Color, CameraImage(960x540))", log);
 		Assert.Contains(Wrapper + "SetComputeVectorParam(AccumulateShader, _JitterAndMotionVectorScale, (0.25, -0.125, 960, 540))", log);
 		Assert.Contains(Wrapper + "SetComputeIntParam(AccumulateShader, _JitterPhaseCount, 32)", log);
+		Assert.Contains(Wrapper + "SetComputeTextureParam(RCAS2Shader, _Output, SSAAPropagator0HDR(1920x1080))", log);
+		Assert.True(ssaa.IsUsingFSR2());
+	}
+
+	[Theory]
+	[InlineData(0.5f, 960, 540)]
+	[InlineData(0.75f, 1440, 810)]
+	public void PassesFollowTheRenderSize(float ratio, int width, int height)
+	{
+		var camera = Program.Build("fsr2");
+		var ssaa = camera.GetComponent<SSAA>();
+		ssaa.Switch(ratio);
+		TemporalAntialiasing.jitterPixelSpace = new Vector2(0.25f, -0.125f);
+
+		var log = Frames.Run(camera, 3);
+
+		// Every pass but accumulation is sized from the render size; accumulation always covers
+		// the 1920x1080 output.
+		var size = $"{width}x{height}";
+		var render = Groups(width, height);
+		Assert.Equal(new[]
+		{
+			$"Blit(Depth, FSR2Depth({size}), CopyDLSSResources, 0)",
+			$"Blit(MotionVectors, FSR2Motion({size}), CopyDLSSResources, 2)",
+			$"DispatchCompute(ComputeLuminancePyramidShader, {render}, 1)",
+			$"DispatchCompute(ReconstructPreviousDepthShader, {render}, 1)",
+			$"DispatchCompute(DepthClipShader, {render}, 1)",
+			$"DispatchCompute(LockShader, {render}, 1)",
+			$"DispatchCompute(AccumulateShader, {Groups(1920, 1080)}, 1)",
+			$"DispatchCompute(RCAS2Shader, {render}, 1)",
+		}, Passes(log));
+		Assert.Contains($"{Wrapper}SetComputeTextureParam(AccumulateShader, _Color, CameraImage({size}))", log);
+		Assert.Contains($"{Wrapper}SetComputeVectorParam(AccumulateShader, _JitterAndMotionVectorScale, (0.25, -0.125, {width}, {height}))", log);
 		Assert.Contains(Wrapper + "SetComputeTextureParam(RCAS2Shader, _Output, SSAAPropagator0HDR(1920x1080))", log);
 		Assert.True(ssaa.IsUsingFSR2());
 	}
@@ -73,12 +112,20 @@
 		Frames.Run(camera, 2);
 		Accumulates(0, 1, "1440x810");
 		Accumulates(1, 0, "1440x810");
+		// Going back to a ratio used before restarts accumulation as well: nothing written at
+		// 1440x810 is read as history at 960x540.
+		ssaa.Switch(0.5f);
+		Frames.Run(camera, 2);
+		Accumulates(0, 1, "960x540");
+		Accumulates(1, 0, "960x540");
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void MasksRunOnlyWithALens(bool lens)
+	[InlineData(false, 0.5f, 960, 540)]
+	[InlineData(true, 0.5f, 960, 540)]
+	[InlineData(false, 0.75f, 1440, 810)]
+	[InlineData(true, 0.75f, 1440, 810)]
+	public void MasksRunOnlyWithALens(bool lens, float ratio, int width, int height)
 	{
 		var camera = Program.Build("fsr2");
 		var ssaa = camera.GetComponent<SSAA>();
@@ -86,13 +133,20 @@
 		{
 			ssaa.SetLensRenderer(Program.Part("Lens"), null, null);
 		}
-		ssaa.Switch(0.5f);
+		ssaa.Switch(ratio);
 
 		var passes = Passes(Frames.Run(camera, 3));
 
-		var masks = lens ? new[] { "DispatchCompute(AutogenReactiveShader, 120, 68, 1)", "DispatchCompute(TCRAutogenShader, 120, 68, 1)" } : new string[0];
+		var size = $"{width}x{height}";
+		var render = Groups(width, height);
+		Assert.Equal(new[]
+		{
+			$"Blit(Depth, FSR2Depth({size}), CopyDLSSResources, 0)",
+			$"Blit(MotionVectors, FSR2Motion({size}), CopyDLSSResources, 2)",
+		}, passes.Take(2));
+		var masks = lens ? new[] { $"DispatchCompute(AutogenReactiveShader, {render}, 1)", $"DispatchCompute(TCRAutogenShader, {render}, 1)" } : new string[0];
 		// Skip(2) drops the depth and motion blits. With a lens, the two mask passes come right
 		// before the luminance pyramid.
-		Assert.Equal(masks.Append("DispatchCompute(ComputeLuminancePyramidShader, 120, 68, 1)"), passes.Skip(2).Take(masks.Length + 1));
+		Assert.Equal(masks.Append($"DispatchCompute(ComputeLuminancePyramidShader, {render}, 1)"), passes.Skip(2).Take(masks.Length + 1));
 	}
 }
